Deleting a category on behalf of one ditta leaves the category in place whenever its table still holds rows, even if every one of those rows belongs to the ditta being deleted. The call still reports success, so the caller cannot tell that only the rows went away, nor who else uses the category. We need a way to delete a category that removes it completely when no other ditta has rows in it, and otherwise says which ditte still do. The existing deletion must keep behaving exactly as it does now.

EliminaCategoria decides whether the category itself goes away with a single test: GetNumeroRecordTabellaDinamica on the category table must return 0. The comment above that test says what matters here. The count is read immediately, while the deletes are still only queued, so it includes the rows of the very ditta whose data is about to be removed. The test therefore asks whether the table is empty now, not whether it will be empty once the batch has run.

Take a category table with three rows, all belonging to ditta 01, and a deletion requested for 01. The count is 3, the comparison with 0 fails, and the teardown is not queued. The transaction then runs only the ditta-specific deletes and the association cleanups, and the method returns true. The category stays behind with an empty table. A second identical call would count 0 and finish the job, which nobody calling it once has any reason to know.

Now take the same table with two more rows belonging to ditta 02. The count is 5, the category is kept, and the method again returns true. This time keeping it is right, but from outside the two cases look identical: same return value, same empty errore. So there are two needs with one cause. The decision has to ignore the rows that are about to go, and the caller has to learn who keeps the category alive when it survives.

The obvious shortcut is to change the test inside EliminaCategoria. I don't want that. ClsCategoria in GestoreFramework already calls this method, and a deletion that suddenly drops a shared structure where it used to leave it is too large a surprise to slip under an existing name. The current rule stays the rule of EliminaCategoria, and the stricter wish gets its own entry point, EliminaCategoriaCompleta.

Both entry points should run the same deletion, because the order of the queued commands is delicate and two copies would drift apart. I move the body under a private EseguiEliminaCategoria, which takes a flag, bIgnoraRecordDitta, and one extra out value, altreDitte. EliminaCategoria keeps its full signature, passes false and discards altreDitte. EliminaCategoriaCompleta passes true and hands altreDitte back. An optional parameter on the existing method would be shorter, but it would leave the list of ditte meaningless whenever the option is off. With two names, the contract of the new one is plain: true with an empty altreDitte means the category is gone.

For the decision itself I prefer a list over a second count. A count of foreign rows would answer yes or no, but the caller would then need another query to explain the answer. Reading the distinct CodiceDitta values other than the one being deleted gives both at once: an empty result allows the teardown, a non-empty one is the explanation. The text follows the " - " style that GetCategorieAssociateAlCampoTabellaBase already uses for categories, so it can go into a message in the same way.

Replaying the examples with the flag on: with three rows of 01 and nothing else, GetDitteAssociateAllaCategoria returns an empty string, bEliminaStruttura is true, and the full teardown joins the same batch as the row deletes. With the two extra rows of 02 it returns " - 02", the teardown is skipped, the rows of 01 still go, and the caller receives true together with " - 02". With the flag off both cases still go through the old count and end as they do today.

The filter needs care around NULL. A plain CodiceDitta<>'01' is not true for a row whose CodiceDitta is NULL, so such a row would go unseen and the table would be dropped with data in it. I add CodiceDitta IS NULL to the condition. A row like that comes back as an empty name, which makes the text " - ": not informative, but not empty either, so the category is kept. Generated columns are probably never nullable, but a drop is the wrong place to rely on that.

A null codiceDitta becomes an empty string in the new query, so every ditta with a real code counts as another one and keeps the category. The code is placed inside a quoted literal with its quotes doubled, and the table name goes through QuotaNome, so ordinary names containing those characters read the right table.

Errors deserve a deliberate choice. GetNumeroRecordTabellaDinamica swallows every exception and returns 0, which EliminaCategoria then takes for an empty table. For a method whose purpose is to remove everything, I don't want a failed read to look like permission. GetDitteAssociateAllaCategoria has no catch, so an exception from the read reaches the catch of EseguiEliminaCategoria before ExecuteTransaction is called: the result is false, errore carries the text, and nothing is deleted. That rests on TnetSql.ExecuteReader throwing on a failed query, as the existing catch suggests, and it is worth confirming.

A category whose physical table is missing cannot be removed through the new method, because the EsistenzaTabella check at the start returns false before the read is reached. The old method refuses that case through the same check, before its count is reached. I also clear altreDitte in the catch. If the list has been read and the transaction then fails, nothing has been completed, and a leftover " - 02" beside an error would suggest a partial outcome.

The read still happens before the transaction, so another ditta could insert a row between the two. The existing count has the same window, and closing it would mean moving the decision into the SQL batch, which is a different piece of work. I leave it as it is. I make GetDitteAssociateAllaCategoria public, though, so that a screen can ask who uses a category before offering the deletion.

Several comments stop being accurate and have to follow. The one above the test speaks of a single count, the one before ExecuteTransaction says the reduced batch applies when the table still had rows, and the file header describes only EliminaCategoria as the collector of delete commands. The comment in GetNumeroRecordTabellaDinamica stays true, but it should say that the new method does not depend on that fallback, so that nobody later swaps one reading for the other.

Tests should pin both entry points on the same data. With rows of 01 only, EliminaCategoria keeps the category and EliminaCategoriaCompleta removes it with altreDitte empty. With rows of 01 and 02, both keep it, the rows of 02 survive, and the new method returns " - 02". A table that is already empty is torn down by either. A row with a NULL code, where the schema allows one, must keep the category, and a missing table must make the new method return false with errore filled. I would also check that DropTabDinamica, which builds the drop command, has no emptiness check of its own, since the rows are still there when the batch is put together.

@@ -3,8 +3,10 @@
  * remove categories together with the rows linked to them. CreaNuovaTabellaBase first checks the
  * header and the field list, then queues the metadata inserts, the CREATE TABLE script from
  * CreaScriptNuovaTabellaBase and the rights rows in one TnetSqlCommandCollection. It hands that
- * collection to TnetSql.ExecuteTransaction in a single call. EliminaCategoria gathers delete
- * commands from the GetCmd* helpers into one collection in the same way. The GetProgressivo*
+ * collection to TnetSql.ExecuteTransaction in a single call. EliminaCategoria and
+ * EliminaCategoriaCompleta share EseguiEliminaCategoria, which gathers delete commands from the
+ * GetCmd* helpers into one collection in the same way; the two differ in the rule that decides
+ * whether the category itself is removed with the rows of the ditta. The GetProgressivo*
  * helpers compute the next key as MAX+1 read from the database, and several of them fall back to
  * 1. Names placed inside bracketed identifiers go through QuotaNome.
  */
@@ -564,6 +566,43 @@
         /// </summary>
         /// <param name="codiceDitta"></param>
         public static bool EliminaCategoria(string codiceDitta, TestataProspettiva recordTestataProspettiva, List<StrutturaProspettive> lstStrutturaProspettiva, List<DirittiDitta> lstDirittiDitta, List<DirittiGruppi> lstDirittiGruppi, List<RegolaNomeFile> lstRegolaNomeFile, List<UtenteVisibilita> lstUtenteVisibilita, AS_Categorie associazioneCategoria, List<AS_CampiCategorie> lstAssociazioneCampiCategoria, List<ClsBarcodeMappatura> lstBarcodeMappatura, out string errore) {
+            // The category itself is removed only when its table is already empty before the call.
+            // Rows of this ditta count as well, so a category that still has them is kept and only
+            // the rows are deleted.
+            string altreDitte;
+            return EseguiEliminaCategoria(codiceDitta, recordTestataProspettiva, lstStrutturaProspettiva, lstRegolaNomeFile, lstUtenteVisibilita, false, out altreDitte, out errore);
+        }
+        /// <summary>
+        /// Elimina i record della ditta e, se nessun'altra ditta ha record nella categoria,
+        /// elimina anche la categoria stessa
+        /// </summary>
+        /// <param name="codiceDitta"></param>
+        /// <param name="recordTestataProspettiva"></param>
+        /// <param name="lstStrutturaProspettiva"></param>
+        /// <param name="lstRegolaNomeFile"></param>
+        /// <param name="lstUtenteVisibilita"></param>
+        /// <param name="altreDitte">Ditte che hanno ancora record (es. " - 02 - 03"); vuoto se la categoria e' stata eliminata</param>
+        /// <param name="errore"></param>
+        /// <returns></returns>
+        public static bool EliminaCategoriaCompleta(string codiceDitta, TestataProspettiva recordTestataProspettiva, List<StrutturaProspettive> lstStrutturaProspettiva, List<RegolaNomeFile> lstRegolaNomeFile, List<UtenteVisibilita> lstUtenteVisibilita, out string altreDitte, out string errore) {
+            // A true result with an empty altreDitte means that the category is gone. A true
+            // result with names in it means that only the rows of codiceDitta were deleted.
+            return EseguiEliminaCategoria(codiceDitta, recordTestataProspettiva, lstStrutturaProspettiva, lstRegolaNomeFile, lstUtenteVisibilita, true, out altreDitte, out errore);
+        }
+        /// <summary>
+        /// Logica comune a EliminaCategoria e EliminaCategoriaCompleta
+        /// </summary>
+        /// <param name="codiceDitta"></param>
+        /// <param name="recordTestataProspettiva"></param>
+        /// <param name="lstStrutturaProspettiva"></param>
+        /// <param name="lstRegolaNomeFile"></param>
+        /// <param name="lstUtenteVisibilita"></param>
+        /// <param name="bIgnoraRecordDitta">true: i record di codiceDitta non impediscono l'eliminazione della categoria</param>
+        /// <param name="altreDitte">Valorizzato solo con bIgnoraRecordDitta = true</param>
+        /// <param name="errore"></param>
+        /// <returns></returns>
+        private static bool EseguiEliminaCategoria(string codiceDitta, TestataProspettiva recordTestataProspettiva, List<StrutturaProspettive> lstStrutturaProspettiva, List<RegolaNomeFile> lstRegolaNomeFile, List<UtenteVisibilita> lstUtenteVisibilita, bool bIgnoraRecordDitta, out string altreDitte, out string errore) {
+            altreDitte = string.Empty;
             errore = string.Empty;
             try {
                 // Requires the category's table to exist and its Codice to be non-null. Otherwise
@@ -609,12 +648,23 @@
                         //Imposto a 0 se ho associazione con un barcode generico
                         var cmdAzzeraCategoriaPerArchiviazioneBarcodeGenerici = GetCmdAzzeraCategoriaPerArchiviazioneBarcodeGenerici((int)recordTestataProspettiva.Codice);
                         scc.AddCommand(cmdAzzeraCategoriaPerArchiviazioneBarcodeGenerici);
-                        // The count is taken immediately, before any queued delete has run, so it
-                        // includes this ditta's rows still present. The full teardown below is
-                        // queued only when the table holds no rows at all.
-                        // GetNumeroRecordTabellaDinamica returns 0 on any error, which also leads
-                        // into the teardown.
-                        if (GetNumeroRecordTabellaDinamica(ClsStrutture.Prefisso.PCategorie, recordTestataProspettiva.Descrizione) == 0) {
+                        // The table is read immediately, before any queued delete has run, so this
+                        // ditta's rows are still present in both cases below.
+                        bool bEliminaStruttura;
+                        if (bIgnoraRecordDitta) {
+                            // This ditta's rows are deleted by the same batch, so only rows of
+                            // other ditte keep the category. A failed read throws and ends in the
+                            // catch below, before anything is executed.
+                            altreDitte = GetDitteAssociateAllaCategoria(recordTestataProspettiva.Descrizione, codiceDitta);
+                            bEliminaStruttura = altreDitte.Equals(string.Empty);
+                        }
+                        else {
+                            // The full teardown is queued only when the table holds no rows at
+                            // all. GetNumeroRecordTabellaDinamica returns 0 on any error, which
+                            // also leads into the teardown.
+                            bEliminaStruttura = GetNumeroRecordTabellaDinamica(ClsStrutture.Prefisso.PCategorie, recordTestataProspettiva.Descrizione) == 0;
+                        }
+                        if (bEliminaStruttura) {
                             // Link and tag-mapping rows for this category are removed from each
                             // table that references it by CodCategoria.
                             var cmdDeleteDati = new SqlCommand("DELETE FROM BUS_Link_CampiOggetto_CampiCategoria WHERE CodCategoria=" + recordTestataProspettiva.Codice);
@@ -659,9 +709,9 @@
                                 scc.AddCommand(cmdDrop);
                             }
                         }
-                        // All queued commands run in one ExecuteTransaction call. When the table
-                        // still had rows, only the ditta-specific deletes and association cleanups
-                        // are in the batch.
+                        // All queued commands run in one ExecuteTransaction call. When the category
+                        // is kept, only the ditta-specific deletes and association cleanups are in
+                        // the batch.
                         TnetSql.ExecuteTransaction(scc);
                     }
                     else {
@@ -679,6 +729,9 @@
                 // Unlike CreaNuovaTabellaBase, which reports only Message, the full exception text
                 // is returned here.
                 errore = ex.ToString();
+                // altreDitte describes a completed deletion, so a list read before the failure is
+                // not returned next to the error.
+                altreDitte = string.Empty;
                 return false;
             }
         }
@@ -798,6 +851,8 @@
             try {
                 // Counts the rows of the prefixed table, quoting the name. Any error, including a
                 // missing table, returns 0, and EliminaCategoria treats that as an empty table.
+                // EliminaCategoriaCompleta relies on GetDitteAssociateAllaCategoria instead, which
+                // lets the error through.
                 return Convert.ToInt32(TnetSql.ExecuteReader("SELECT COUNT(*) AS NumeroRecord FROM  [" + p + (nomeTabella ?? string.Empty).Replace("]", "]]") + "]").Rows[0].Field<int>(0).ToString());
             }
             catch {
@@ -839,6 +894,30 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Elenco delle ditte, esclusa quella indicata, che hanno record nella categoria
+        /// </summary>
+        /// <param name="nomeCategoria">Descrizione della categoria, senza prefisso</param>
+        /// <param name="codiceDittaEsclusa"></param>
+        /// <returns></returns>
+        public static string GetDitteAssociateAllaCategoria(string nomeCategoria, string codiceDittaEsclusa) {
+            string strReturn = string.Empty;
+            // The result has " - " before each code, for example " - 02 - 03", or is an empty
+            // string when no other ditta has rows. Rows with a NULL CodiceDitta are asked for
+            // explicitly, because "<>" never matches them; they add a " - " without a code, so the
+            // result is still not empty. Errors are left to the caller: an unreadable table must
+            // not look like an unused one.
+            DataTable dtDitte = TnetSql.ExecuteReader("SELECT DISTINCT CodiceDitta" +
+                                                      " FROM [" + ClsStrutture.Prefisso.PCategorie + QuotaNome(nomeCategoria) + "]" +
+                                                      " WHERE CodiceDitta IS NULL" +
+                                                      " OR CodiceDitta<>'" + (codiceDittaEsclusa ?? string.Empty).Replace("'", "''") + "'" +
+                                                      " ORDER BY CodiceDitta");
+            foreach (DataRow drDitta in dtDitte.Rows) {
+                strReturn = strReturn + " - " + drDitta["CodiceDitta"].ToString();
+            }
+            return strReturn;
+        }
+
         public static DataTable GetCampiCategorieAssociateAlCampoKeyTabellaBase(int codiceCategoria, int codiceTabella) {
             // Returns the raw structure rows of one category that are bound to the given base
             // table and marked as key fields with 'S'.
